The reference list filters only take effect through each combo box's LostFocus handler. Search, reset, delete and the rebuild after a dialog all work from whatever those handlers last stored, not from what the boxes show. If a box's choice changes without the box losing focus, Search ignores that choice. If a box loses its selection when InitializeInterface reloads its items, the grid stays filtered by a value the user can no longer see. Every rebuild of the grid should use exactly what the filter boxes show at that moment, so the list and the boxes never disagree.

Right now the ten filter fields, from referenceSelected to brandSelected, are written in only two places. Each combo box's LostFocus handler sets or clears its own field, and buttonReset_Click clears them all. The refresh method never looks at the combo boxes. It reads the fields and narrows the working list with each filter that is not null. The summary on buttonSearch_Click says this directly: the search reads nothing from the combo boxes.

That means the boxes and the grid can disagree in two ways, and both come from the combo boxes and the filter fields being two separate stores that are synced only on focus loss.

The first is a choice that never gets stored. LostFocus fires only when focus actually leaves the box. If the Search button can be triggered without moving logical focus out of the box, the new choice is never stored. That could happen if it is the window's default button or sits in its own focus scope; that is probably rare but depends on markup I am not touching. Take comboBoxMedium moved to index 3, a "DVD" medium, with mediumSelected still null. Today refresh skips the medium filter and shows every reference, while the box says DVD.

The second is a stored choice the user can no longer see. InitializeInterface runs again after a successful modify, a new copy or a new reference. It assigns fresh ItemsSource collections to every combo box except comboBoxType and the tag boxes of any mode that is not active, and its own comment says the filter fields are kept. When the reloaded items no longer contain the chosen entry, WPF drops the box's selection and the box goes blank. Say categorySelected held a category before buttonModif_Click. Today the grid stays narrowed to that category while comboBoxCategory shows nothing. The user has no visible way to tell why rows are missing, short of pressing Reset.

The fix that removes both cases is to make the combo boxes the single source of truth at the moment the grid is rebuilt. I want refresh itself to start by reading every box's current choice into its field and then filter exactly as it does now. Every path that reaches refresh then filters by what is on screen. That covers buttonSearch_Click, buttonReset_Click, the delete handler, PrepareImport after a saved import, and InitializeInterface at construction and after each dialog.

The code suggests an alternative: call the per-box capture from buttonSearch_Click only. That would fix the Search case but not the rebuild after a dialog, which goes through InitializeInterface and straight into refresh. It would also still leave delete and import rebuilding the grid from possibly stale fields. Putting the read in refresh covers all callers with one call.

A second alternative is to drop the fields and have refresh query the boxes inline. I would rather keep the fields. refresh's lambdas already close over them, buttonReset_Click clears them, and the LostFocus handlers are wired from markup by name, so they must stay and keep doing something sensible. The fields simply become a snapshot taken at the top of refresh.

The ten LostFocus handlers repeat one of two selection rules five times each. That duplication is exactly what a new read-everything step would otherwise have to copy a third time. So I am pulling the rules into two private static helpers that both the handlers and the new capture step call, and the handlers shrink to one assignment each.

The entity rule is selectedEntity. It keeps the present condition unchanged, including the operator precedence the reference handler's comment explains: SelectedIndex != -1 OR (SelectedItem != null AND the item is not a placeholder). Any selected index therefore still yields the item, and an item with Id "-1" at index 2 is still returned. I move that comment onto the helper so it stays attached to the code it describes.

For the placeholder test I pass a predicate such as reference => reference.Id == "-1" rather than an Id accessor. That keeps the comparison written exactly as it is today for each type, without assuming anything about Id beyond what the present expressions already do. It also needs nothing beyond System, which is already imported for Func.

The text rule is selectedText. It returns the box's Text when SelectedIndex != -1 or SelectedItem != null, otherwise null, which is the current rule for type, reference code, author, publisher and brand.

The capture step assigns all ten fields from comboBoxReference, comboBoxBarCode, comboBoxMedium, comboBoxCategory, comboBoxStatus, comboBoxType, comboBoxReferenceCode, comboBoxAuthor, comboBoxPublisher and comboBoxBrand. The rest of refresh, including the mode check that ignores brand in media mode and author and publisher in brico mode, is unchanged. So a hidden box still has no effect even if it holds a choice.

With the new lines, the DVD example gives mediumSelected = the DVD medium at the top of refresh, and only references whose medium equals it remain, sorted by name. In the rebuild example, a blank comboBoxCategory at index -1 gives categorySelected = null, so the category filter is off and the grid matches the blank box. If the reloaded items still contain an equal category and the box keeps it, the filter is reapplied as before.

The first InitializeInterface call in the constructor sees every box at index -1, so all fields come out null and the full list is shown, the same as today. buttonReset_Click sets each box to index -1 with empty Text before calling refresh, so the capture yields null everywhere. Its own field clearing becomes redundant but stays correct, and I leave it alone.

One change a user will notice: the delete handler calls refresh after removing the row. It now applies whatever the boxes show, including a choice made but not yet searched for. That is the point of the change, since the grid and the boxes should agree, but the note should say so.

I also have to correct comments that become false. The header says the LostFocus handlers store choices and refresh applies the stored filters. The field summary lists only the handlers and reset as writers. InitializeInterface says the fields are kept across the reload. The search summary says nothing is read from the boxes. Each of these needs rewording to describe the read at the start of refresh.

A test should pin down that, after setting a box's SelectedIndex without raising LostFocus and calling the search handler, the grid holds only matching rows. It should check that a box forced back to -1 after an InitializeInterface rebuild leaves that filter off. It should confirm that a selected item with Id "-1" is still treated as a filter, unchanged from today. It should also check that a brand choice has no effect while media mode is active.

@@ -1,8 +1,9 @@
 /*
  * Shows the library's references in a data grid and narrows the list with a row of filter combo
- * boxes. InitializeInterface fills the combo boxes and loads the working list. Each combo box's
- * LostFocus handler stores its choice in a field, and refresh applies every stored filter in turn
- * to the working list before rebinding the grid. The button handlers check session permissions,
+ * boxes. InitializeInterface fills the combo boxes and loads the working list. refresh first reads
+ * each combo box's current choice into a field, then applies every filter in turn to the working
+ * list before rebinding the grid, so the grid always follows what the boxes show. The LostFocus
+ * handlers also store a box's choice as soon as it loses focus. The button handlers check session permissions,
  * open modal dialogs and, when a dialog reports success, update the working list and rebuild the
  * window. The session mode decides whether the brand filter or the author and publisher filters
  * are shown and applied.
@@ -32,7 +33,8 @@
         private List<Reference> references = new List<Reference>();
         /// <summary>
         /// Filter state: a null field means that filter is off. Each field is set or cleared by its
-        /// combo box's LostFocus handler and cleared all together by buttonReset_Click.
+        /// combo box's LostFocus handler, read back from every combo box at the start of refresh,
+        /// and cleared all together by buttonReset_Click.
         /// </summary>
         private Reference referenceSelected;
         private Copy bareCodeSelected;
@@ -68,8 +70,8 @@
             buttonNewRef.IsEnabled = currentSession.isAuthorized("COPY_CREATEREF");
             labelReference.Content = Reference.getReferenceLabel();
             // Replaces the working list with a fresh load, dropping any edits the caller made just
-            // before. Filter fields are kept, so the refresh at the end reapplies any that are
-            // still set.
+            // before. The refresh at the end reads the filters back from the combo boxes, so a box
+            // that loses its choice when its items are reloaded below no longer filters the grid.
             references = Reference.GetAll();
             comboBoxReference.ItemsSource = Reference.GetAll().OrderBy(reference => reference.name);
             comboBoxBarCode.ItemsSource = Copy.GetAll().OrderBy(c => c.bareCode);
@@ -198,6 +200,9 @@
         private void refresh() {
             refreshAnimation.Visibility = Visibility.Visible;
             refreshAnimation.Spin = true;
+            // Every filter is taken from what its combo box shows now, even if the box never lost
+            // focus, so the grid cannot disagree with the visible choices.
+            captureFilters();
             // The local copy shadows the field, so filtering never shrinks the stored working
             // list. Each active filter narrows the previous result, so the filters combine as AND:
             // with medium M and status S set, only references of medium M that have a copy with
@@ -271,106 +276,99 @@
             refreshAnimation.Spin = false;
         }
 
+        /// <summary>
+        /// Reads every filter back from its combo box with the same rules the LostFocus handlers
+        /// use, so refresh applies what the boxes show at that moment.
+        /// </summary>
+        private void captureFilters() {
+            referenceSelected = selectedEntity<Reference>(comboBoxReference, reference => reference.Id == "-1");
+            bareCodeSelected = selectedEntity<Copy>(comboBoxBarCode, copy => copy.Id == "-1");
+            mediumSelected = selectedEntity<Medium>(comboBoxMedium, medium => medium.Id == "-1");
+            categorySelected = selectedEntity<Category>(comboBoxCategory, category => category.Id == "-1");
+            statusSelected = selectedEntity<Status>(comboBoxStatus, status => status.Id == "-1");
+            typeSelected = selectedText(comboBoxType);
+            referenceCodeSelected = selectedText(comboBoxReferenceCode);
+            authorSelected = selectedText(comboBoxAuthor);
+            publisherSelected = selectedText(comboBoxPublisher);
+            brandSelected = selectedText(comboBoxBrand);
+        }
+
+        /// <summary>
+        /// Returns the combo box's selected entity, or null when the box has no choice. Because
+        /// && binds tighter than ||, any selected index yields the item and the placeholder check
+        /// runs only when the index is -1. For example, at index 2 an item with Id "-1" is still
+        /// returned. Typed text that matches no item leaves the index at -1 and the item null,
+        /// which gives null.
+        /// </summary>
+        private static T selectedEntity<T>(ComboBox comboBox, Func<T, bool> isPlaceholder) where T : class {
+            if (comboBox.SelectedIndex != -1 || comboBox.SelectedItem != null && !isPlaceholder((T) comboBox.SelectedItem)) {
+                return (T) comboBox.SelectedItem;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the combo box's displayed Text when an item is selected, or null when the box
+        /// has no choice. Text-based filters store this string, not the item, and refresh compares
+        /// against it.
+        /// </summary>
+        private static string selectedText(ComboBox comboBox) {
+            if (comboBox.SelectedIndex != -1 || comboBox.SelectedItem != null) {
+                return comboBox.Text;
+            }
+
+            return null;
+        }
+
         private void comboBoxRef_LostFocus(object sender, RoutedEventArgs e) {
-            // Because && binds tighter than ||, any selected index sets the filter and the Id
-            // check runs only when the index is -1. For example, at index 2 an item with Id "-1"
-            // is still stored. Typed text that matches no item leaves the index at -1 and the item
-            // null, which clears the filter.
-            if (((ComboBox) sender).SelectedIndex != -1 || ((ComboBox) sender).SelectedItem != null && ((Reference) ((ComboBox) sender).SelectedItem).Id != "-1") {
-                referenceSelected = (Reference) ((ComboBox) sender).SelectedItem;
-            } else {
-                referenceSelected = null;
-            }
+            referenceSelected = selectedEntity<Reference>((ComboBox) sender, reference => reference.Id == "-1");
         }
 
         private void comboBoxBarCode_LostFocus(object sender, RoutedEventArgs e) {
             // Same selection rule as the reference combo box, applied to copies by barcode.
-            if (((ComboBox) sender).SelectedIndex != -1 || ((ComboBox) sender).SelectedItem != null && ((Copy) ((ComboBox) sender).SelectedItem).Id != "-1") {
-                bareCodeSelected = (Copy) ((ComboBox) sender).SelectedItem;
-            } else {
-                bareCodeSelected = null;
-            }
+            bareCodeSelected = selectedEntity<Copy>((ComboBox) sender, copy => copy.Id == "-1");
         }
 
         private void comboBoxCategory_LostFocus(object sender, RoutedEventArgs e) {
-            // Same selection rule, applied to categories.
-            if (((ComboBox) sender).SelectedIndex != -1 || ((ComboBox) sender).SelectedItem != null && ((Category) ((ComboBox) sender).SelectedItem).Id != "-1") {
-                categorySelected = (Category) ((ComboBox) sender).SelectedItem;
-            } else {
-                categorySelected = null;
-            }
+            categorySelected = selectedEntity<Category>((ComboBox) sender, category => category.Id == "-1");
         }
 
         private void comboBoxMedium_LostFocus(object sender, RoutedEventArgs e) {
-            // Same selection rule, applied to media.
-            if (((ComboBox) sender).SelectedIndex != -1 || ((ComboBox) sender).SelectedItem != null && ((Medium) ((ComboBox) sender).SelectedItem).Id != "-1") {
-                mediumSelected = (Medium) ((ComboBox) sender).SelectedItem;
-            } else {
-                mediumSelected = null;
-            }
+            mediumSelected = selectedEntity<Medium>((ComboBox) sender, medium => medium.Id == "-1");
         }
 
         private void comboBoxType_LostFocus(object sender, RoutedEventArgs e) {
-            // Text-based filters store the combo box's displayed Text, not the item. When an item
-            // is selected, the Text is the string refresh will compare against.
-            if (((ComboBox) sender).SelectedIndex != -1 || ((ComboBox) sender).SelectedItem != null) {
-                typeSelected = ((ComboBox) sender).Text;
-            } else {
-                typeSelected = null;
-            }
+            typeSelected = selectedText((ComboBox) sender);
         }
 
         private void comboBoxStatus_LostFocus(object sender, RoutedEventArgs e) {
-            // Same selection rule, applied to statuses.
-            if (((ComboBox) sender).SelectedIndex != -1 || ((ComboBox) sender).SelectedItem != null && ((Status) ((ComboBox) sender).SelectedItem).Id != "-1") {
-                statusSelected = (Status)((ComboBox)sender).SelectedItem;
-            } else {
-                statusSelected = null;
-            }
+            statusSelected = selectedEntity<Status>((ComboBox) sender, status => status.Id == "-1");
         }
 
         private void comboBoxReferenceCode_LostFocus(object sender, RoutedEventArgs e) {
             // Stores the displayed code string, which refresh compares exactly.
-            if (((ComboBox) sender).SelectedIndex != -1 || ((ComboBox) sender).SelectedItem != null) {
-                referenceCodeSelected = ((ComboBox) sender).Text;
-            } else {
-                referenceCodeSelected = null;
-            }
+            referenceCodeSelected = selectedText((ComboBox) sender);
         }
 
         private void comboBoxAuthor_LostFocus(object sender, RoutedEventArgs e) {
-            // Stores the displayed author text, which refresh looks for among the reference's
-            // author tag values.
-            if (((ComboBox) sender).SelectedIndex != -1 || ((ComboBox) sender).SelectedItem != null) {
-                authorSelected = ((ComboBox) sender).Text;
-            } else {
-                authorSelected = null;
-            }
+            // Looked for among the reference's author tag values.
+            authorSelected = selectedText((ComboBox) sender);
         }
 
         private void comboBoxPublisher_LostFocus(object sender, RoutedEventArgs e) {
-            // Stores the displayed publisher text, matched the same way against the publisher tag
-            // values.
-            if (((ComboBox) sender).SelectedIndex != -1 || ((ComboBox) sender).SelectedItem != null) {
-                publisherSelected = ((ComboBox) sender).Text;
-            } else {
-                publisherSelected = null;
-            }
+            // Matched the same way against the publisher tag values.
+            publisherSelected = selectedText((ComboBox) sender);
         }
 
         private void comboBoxBrand_LostFocus(object sender, RoutedEventArgs e) {
-            // Stores the displayed brand text, matched against the values under the literal tag
-            // "4".
-            if (((ComboBox) sender).SelectedIndex != -1 || ((ComboBox) sender).SelectedItem != null) {
-                brandSelected = ((ComboBox) sender).Text;
-            } else {
-                brandSelected = null;
-            }
-        }
-
-        /// <summary>
-        /// Applies the filters as last captured by the LostFocus handlers. The search itself reads
-        /// nothing from the combo boxes.
+            // Matched against the values under the literal tag "4".
+            brandSelected = selectedText((ComboBox) sender);
+        }
+
+        /// <summary>
+        /// Applies the filters the combo boxes show now. refresh reads them back itself, so a
+        /// choice counts even if its box never lost focus.
         /// </summary>
         private void buttonSearch_Click(object sender, RoutedEventArgs e) {
             refreshAnimation.Visibility = Visibility.Visible;
